Postal addresses that are only partly filled in, or that hold very long values, are exported as empty or overlong elements, which the pain.001.001.03 schema rejects. Blank address parts should be omitted and overlong street, town and post code shortened, so one sloppy address cannot invalidate a batch.

MapPostalAddress returns null only when street, city and country are all blank. As soon as one of them has a value, the four inputs go straight into PostalAddress6, whatever they contain. XmlSerializer leaves out a null string but writes an empty one as an empty element, and the text types behind StrtNm, TwnNm and PstCd in pain.001.001.03 require at least one character. They also have upper limits of 70, 35 and 16. An empty Ctry fails too, because it must be a two-letter code.

Take street "", city "Brno", post code "602 00" and country "CZ". Today StrtNm is "" and comes out as an empty element; afterwards it is null and disappears, while the other three keep their values. With a street of 80 characters, StrtNm carries all 80 today; afterwards it goes through Cut with a limit of 70, the same helper the remittance text already uses. I take Cut to keep the leading characters and to leave shorter strings alone, which still has to be checked in its own source.

I keep the rule for dropping the whole address as it is, so a post code alone still yields no PstlAdr. Throwing on a bad address would be stricter, but it would block a payment over secondary data, and shortening is already how long remittance text is treated. The country code is different: cutting "SVK" to two letters could produce some other country's code, so I only turn a blank one into null and otherwise copy it unchanged. Malformed codes therefore still reach the output.

The blank check and the cut belong together in one small helper, since three fields need both, and the limits get names beside the existing one. The summary on MapPostalAddress says all values are copied as given, so it has to change as well. Tests should pin an empty and a whitespace-only street next to a filled city, values exactly at and one over each limit, and an ordinary complete address coming through untouched.

@@ -28,6 +28,11 @@
         /// Limit passed to Cut for the remittance text; names use a literal 70 instead.
         /// </summary>
         private const int MessageForRecipientMaxLength = 140;
+
+        // Upper limits of StrtNm, TwnNm and PstCd in the pain.001.001.03 schema.
+        private const int StreetMaxLength = 70;
+        private const int CityMaxLength = 35;
+        private const int PostCodeMaxLength = 16;
 
         private readonly IDateTimeService _dateTimeService;
 
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Returns null, which drops PstlAdr, only when street, city and country are all blank; a
-        /// postCode alone does not keep the address. Otherwise all four values are copied as given.
+        /// postCode alone does not keep the address. Otherwise blank parts are left null, street,
+        /// city and postCode are cut to their schema limits, and countryCode is never shortened.
         /// </summary>
         private static PostalAddress6? MapPostalAddress(string? street, string? city, string? postCode, string? countryCode)
         {
@@ -138,11 +144,17 @@
 
             return new PostalAddress6
             {
-                StrtNm = street,
-                TwnNm = city,
-                PstCd = postCode,
-                Ctry = countryCode
+                StrtNm = CutOrNull(street, StreetMaxLength),
+                TwnNm = CutOrNull(city, CityMaxLength),
+                PstCd = CutOrNull(postCode, PostCodeMaxLength),
+                Ctry = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode
             };
+        }
+
+        // The schema does not allow empty elements, so a blank value becomes null and is omitted.
+        private static string? CutOrNull(string? value, int maxLength)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Cut(maxLength);
         }
     }
 }
